The campaign page view model only exposes the whole product list, so a large campaign puts every product on the page at once, and each cart change renders all of them again. Let the page show a campaign in steps: the first 24 products after loading, 24 more each time the visitor asks, and a way to tell whether any are left. Reloading the same campaign should keep what the visitor has already expanded, while loading a different campaign should start again from the first 24. The full product list must stay available as it is today.

After a load, the view model copies the campaign's name, image and products into its properties, and Products receives everything the campaign command returns. Nothing describes a part of that list, so a page bound to this view model can either render every product or do its own slicing in markup. For a campaign with a handful of products that is fine. For a long one it makes the first render heavy and the page hard to scan.

The cart makes the cost recur. A cart change only opens and closes an update scope, which re-renders the page with the same data. Adding one item to the cart therefore renders the whole product list again although none of it has changed. A shorter displayed list makes each of those renders smaller without touching the cart handling itself.

The state belongs in the view model, not in the page. The CampaignPage component receives a CampaignPageViewModel through its constructor and is built on ViewModelComponent, so the view model is already where the page looks for its data and commands. How far the visitor has expanded the list also depends on which campaign was loaded, and Load is the one place that knows when that changes.

I leave Products alone and put a second list, VisibleProducts, beside it. Narrowing Products itself would be shorter, but any markup that binds to it would silently lose items and have no way to reach the rest. With a separate list, a page that still binds to Products gets exactly what it gets today, and the markup can move to the stepped list when it is ready. That move is a separate change in the page, and visitors see no difference until it is made.

Asking the server for one batch at a time is the other obvious route. It would mean changing LoadCampaignCommand and probably the service behind it, and the full list arrives in a single response anyway. The thing to reduce here is rendering, so slicing the list already in memory is enough. I store the slice when it changes instead of computing it in the getter, because a getter would build a new array every time the page reads it, including on every cart change.

For the step I use a constant of 24 and a running limit that starts at that value. ShowMoreProductsCommand is created through the same command manager as LoadCommand, in the same form, with HasMoreProducts as its condition. HasMoreProducts is public as well, so the page can hide its button instead of showing a disabled one. The method opens an update scope, as the cart handler does, so the larger list is rendered once the scope closes.

Take a campaign with 60 products. Under the present lines the load leaves Products with 60 entries and that is all the page can bind to. Under the new lines Products still has 60, VisibleProducts has the first 24 and HasMoreProducts is true. One request for more raises the limit to 48 and shows 48. The next raises it to 72, which exceeds the list, so all 60 are visible and HasMoreProducts becomes false. A campaign with exactly 24 products shows all of them and offers nothing further, because the comparison between the two counts is strict.

Reloading needs a decision. If every load went back to 24, a refresh of the same campaign would collapse a list that the visitor had opened. If no load did, moving from an expanded campaign to another one would carry the old limit over. I therefore remember which campaign was last loaded and reset the limit only when the id differs. In the example, reloading the same campaign keeps the limit at 72 and all 60 products stay visible, while loading another campaign with 100 products shows 24. The first load compares against CampaignId.Empty, and since CanLoad refuses that value, it takes the reset branch harmlessly.

CampaignId has a public setter and the load awaits the command, so the property could change while the request is under way. I read it into a local just before sending, and use that local both for the command and for the remembered id. Reading it after the cart refresh keeps the moment at which the value is taken today. The remembered id and the limit are only updated after the response arrives, so a failed or cancelled request leaves the products and the expansion as they were.

One interaction remains to be checked: whether the command manager allows ShowMoreProductsCommand to run while a load is pending. The result is consistent either way. A request for more during a load extends the list currently held, and when the response arrives the load recomputes the slice from the new products. For the same campaign the higher limit survives, and for a different one it is reset. The comparison of ids relies on the same inequality operator that CanLoad already uses.

Tests should pin the batches with a stubbed sender: 60 products give 24, 48 and 60 visible entries in their original order, with HasMoreProducts turning false at the end, and Products holds 60 throughout. Lists of 0, 10 and 24 products should all report nothing more to show. A further pair should cover reloading, once with the same id after expanding and once with a different id. A last case, where the sender throws on a reload, should confirm that the visible products do not change.

@@ -5,6 +5,10 @@
  * update scope, so the page re-renders with the same data. CampaignId must be set before loading,
  * since the command cannot run while it is empty. Dispose must be called to remove the cart event
  * subscription.
+ *
+ * Products always holds the whole campaign. VisibleProducts holds the part the visitor has opened so
+ * far, and ShowMoreProductsCommand extends it by one batch. Reloading the same campaign keeps that
+ * extent; loading another campaign starts again from the first batch.
  */
 using Pelmerel.Connect.Service.Application.Services.ShoppingCart;
 using Pelmerel.Connect.Service.Application.Types;
@@ -23,10 +27,21 @@
     private readonly ICartService _cartSession;
     private readonly ViewModelCommandManager _viewModelCommandManager = new();
 
+    // Number of products shown after the first load and added by each request for more.
+    private const int ProductBatchSize = 24;
+
+    private int _visibleProductLimit = ProductBatchSize;
+    private CampaignId _loadedCampaignId = CampaignId.Empty;
+
     public string Name { get; private set; } = string.Empty;
     public string Image { get; private set; } = string.Empty;
 
     public IReadOnlyList<CampaignProductViewModel> Products { get; private set; } = Array.Empty<CampaignProductViewModel>();
+
+    // The leading part of Products that the page should display, in the same order.
+    public IReadOnlyList<CampaignProductViewModel> VisibleProducts { get; private set; } = Array.Empty<CampaignProductViewModel>();
+
+    public bool HasMoreProducts => VisibleProducts.Count < Products.Count;
 
     public CampaignId CampaignId { get; set; } = CampaignId.Empty;
 
@@ -42,6 +57,10 @@
         LoadCommand = _viewModelCommandManager.CreateCommand((cancellationToken) => Load(cancellationToken),
             CanLoad,
             null);
+
+        ShowMoreProductsCommand = _viewModelCommandManager.CreateCommand((_) => ShowMoreProducts(),
+            CanShowMoreProducts,
+            null);
     }
 
     private void CartSessionOnCartChangedEvent(string obj)
@@ -53,6 +72,8 @@
 
     public IViewModelCommand LoadCommand { get; }
 
+    public IViewModelCommand ShowMoreProductsCommand { get; }
+
     private async Task Load(CancellationToken cancellationToken)
     {
         // The scope stays open for the whole load, including both awaits, and closes after the
@@ -63,17 +84,51 @@
         // current when products arrive.
         await _cartSession.Refresh();
 
-        var campaign = await _sender.Send(new LoadCampaignCommand(CampaignId), cancellationToken);
+        // CampaignId can be set again while the request is pending, so the requested id is kept.
+        var campaignId = CampaignId;
+        var campaign = await _sender.Send(new LoadCampaignCommand(campaignId), cancellationToken);
+
+        // Only a different campaign collapses the list; a reload keeps what the visitor opened.
+        if (campaignId != _loadedCampaignId)
+        {
+            _visibleProductLimit = ProductBatchSize;
+            _loadedCampaignId = campaignId;
+        }
 
         Name = campaign.Name;
         Image = campaign.Image;
         Products = campaign.CampaignProducts;
+        UpdateVisibleProducts();
     }
 
     private bool CanLoad()
     {
         // With CampaignId still empty, CanLoad returns false and the command is unavailable.
         return CampaignId != CampaignId.Empty;
+    }
+
+    private Task ShowMoreProducts()
+    {
+        using var _ = CreateUpdateScope();
+
+        _visibleProductLimit += ProductBatchSize;
+        UpdateVisibleProducts();
+
+        return Task.CompletedTask;
+    }
+
+    private bool CanShowMoreProducts()
+    {
+        return HasMoreProducts;
+    }
+
+    private void UpdateVisibleProducts()
+    {
+        // The slice is stored rather than computed on read, so a re-render after a cart change does
+        // not build it again.
+        VisibleProducts = Products.Count <= _visibleProductLimit
+            ? Products
+            : Products.Take(_visibleProductLimit).ToArray();
     }
 
     public void Dispose()
